Switching music tracks has an audible gap and then a hard entrance. The old track fades out, playback stops, and the new track bursts in at full volume. If a scene load hitches right then, the silence lasts longer.

There is a second problem. If the wanted track is changed back to the one already playing before the switch finishes, that track restarts from the beginning instead of carrying on.

Track changes should crossfade: the new track rises while the old one falls, so the music never drops out. Changes of mind mid-switch should settle back smoothly without restarting anything.

Today Update handles a track change with a single music source. When wantedTrack differs from playingTrack and the wanted clip loaded, switching becomes true. From then on fade moves toward 0 by unscaledDeltaTime / 0.35 each frame, as long as hasPlayed holds. When fade reaches 0, music.Stop() runs. The new clip is assigned and played only when fade is at or below 0 and smoothFrames has reached SmoothFramesBeforeMusic. Playback then starts with fade set straight back to 1, and the old comment says as much: "the new track starts at full level without a fade-in".

The result is fade-out, silence, then the new track at full level at once. The silence is not always short. PlayMazeTrack is probably called around a scene load. Any frame of 0.15 s or longer resets smoothFrames to 0, so after a load hitch there are at least ten more frames of nothing before the new track can start.

There is also a logic hole in how switching is maintained. It is only reassigned inside "if (wantedTrack != playingTrack)". Suppose a switch from A to B is under way and something asks for A again before it completes. Then wantedTrack equals playingTrack, switching stays true, and the branch runs to the end. It assigns tracks[A - 1] to music.clip and calls music.Play(). A is faded out, stopped and played again from its first sample, when nothing should have changed.

The fix I want is a real crossfade on a second looping music source. The main source, music, always holds the track that owns playingTrack. A new field, incoming, holds the track being brought in, and incomingTrack records which track that is, with 0 meaning the source is idle. A second level, fadeIn, scales the incoming volume the way fade scales the main one. When the incoming track reaches full level and the old one is silent, a small FinishCrossfade step does the handover. It stops and clears the old source and swaps the two references. It copies incomingTrack into playingTrack and resets fade to 1 and fadeIn to 0. The new main source was sounding at fadeIn 1, and fade takes over at 1, so the handover has no jump in volume.

I considered keeping one source and simply ramping fade up after music.Play(). That removes the hard entrance but keeps the silent gap, which is the more noticeable part. A single AudioSource cannot sound two clips at once, so overlap needs a second source. Scheduling playback ahead of time would also not remove the gap; it would only make it precise. Two sources that trade roles keep the rest of the class simple. Ensure and the random pick in PlayMazeTrack still deal with music and wantedTrack only.

The new Update recomputes switching every frame as wantedTrack != playingTrack && tracks[wantedTrack - 1] != null. This closes the hole above. A request for the track already playing now ends the switch, exactly as a request for a clip that failed to load already does. The comment at the top of Update changes to say so.

Each frame then falls into one of two cases. In the first, a switch is running and the incoming source already holds the wanted track. The incoming track rises by step = unscaledDeltaTime / CrossfadeTime, and the old one falls by the same step when hasPlayed holds; otherwise fade drops straight to 0. Once fade is at or below 0 and fadeIn at or above 1, FinishCrossfade runs.

In every other frame the incoming source either sits idle or holds a track nobody wants any more. If it holds one, fadeIn sinks toward 0, and at 0 the source is stopped, its clip is cleared and incomingTrack goes back to 0. If no switch is running, fade climbs back to 1. If a switch is running, fade holds where it is, so a change of mind from B to C leaves A steady while B drains. When the incoming source is free and smoothFrames has reached SmoothFramesBeforeMusic, the wanted clip is assigned to it and started at fadeIn 0. The smooth-frame guard therefore still protects a fresh track's first frame from a hitch, but the old track keeps sounding during the wait instead of leaving silence.

CrossfadeTime is 1.5 s, longer than the old 0.35 s fade-out. A crossfade overlaps the two tracks, so it can afford to be slower, and a short overlap would sound like a cut again. The same step drives the recovery when a switch is abandoned.

Take an example at 60 fps, with MusicVolume 0.8 and steady frames, switching from track 2 to track 4.

Under the present lines, fade falls by about 0.048 per frame. After roughly 21 frames track 2 is stopped. Track 4 then starts with the main volume jumping from 0 to 0.8 × 0.45 × 1 = 0.36. If the switch followed a load hitch, up to ten silent frames sit between the two.

Under the new lines, track 4 starts on the incoming source in the same frame the switch begins, provided smoothFrames is already at least 10. Each frame fade drops and fadeIn rises by about 0.011. Halfway through, each source plays at 0.8 × 0.45 × 0.5 = 0.18. After about 90 frames the sources swap, and the main volume is 0.36 with no step.

The very first track behaves differently too. Before, the title music started at full level as soon as ten smooth frames had passed. Now music has no clip, so hasPlayed is false and fade is 0, and the title track rises from silence over 1.5 s before becoming the main source. That is a deliberate part of the change.

Several other places follow from this. Awake has to add the third AudioSource, looping and not playing on awake, before Refresh is called at its end. Refresh writes both music volumes, folding in fade and fadeIn, so a settings change mid-crossfade keeps both levels. Its restart rule still applies only to the main source; the incoming source is started and stopped by Update alone. Update also writes incoming.volume at the end of every frame, beside music.volume. The header comment, the class comment and the fade documentation currently describe a single music source and a fade-out followed by a hard start, so all of them need rewording.

Edge cases I have traced through the new branches:

A change of mind from B to C while B is rising makes B sink to 0 and stop. C then starts from 0, and A keeps falling once C is audible.

A change back to B before it has fully drained takes the first branch again, since incomingTrack == wantedTrack, and B rises from wherever fadeIn was, without a restart.

A change back to A mid-crossfade makes B drain while A climbs back to 1, and A is never stopped or restarted.

A request for a track whose clip is null behaves like the return to A.

Callers see no signature change. PlayTrack still only records the clamped request, and if two calls come before Update the last one wins.

A play-mode test should pin several things down. During an A→B switch both sources play and their levels move in opposite directions. After the handover music.clip is B's clip and the other source is stopped with no clip. Asking for A again mid-switch leaves A's playback time advancing rather than reset to 0. A hitch frame before the new track starts delays it without silencing the old track. A switch to a track whose clip is missing never starts the incoming source.

@@ -1,10 +1,11 @@
 /*
  * Runs one persistent audio object that plays one-shot effects and a looping background track.
- * Ensure creates it once and keeps it across scene loads. Awake adds the two AudioSources, loads
+ * Ensure creates it once and keeps it across scene loads. Awake adds the three AudioSources, loads
  * the music clips, and fills the effect table, taking each clip from Resources or from the nested
  * Synth generator. PlayMazeTrack and PlayTrack only record which track is wanted; Update does the
- * switch frame by frame, fading the old track out, waiting for smooth frames, then starting the
- * new one. Settings changes reach the volumes through GameSettings.Changed, which is subscribed in
+ * switch frame by frame, waiting for smooth frames, starting the new track silently on the spare
+ * music source, then crossfading the two until the new one owns the main source. Settings changes
+ * reach the volumes through GameSettings.Changed, which is subscribed in
  * Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace NewLabyrinth
 {
-    // a tiny audio service: one looping music source, one sfx source for the rest.
+    // a tiny audio service: two looping music sources that crossfade, one sfx source for the rest.
     // sounds can be replaced by clips dropped into a Resources/Audio folder; anything missing
     // falls back to a synthesized sound.
     public class AudioManager : MonoBehaviour
@@ -28,7 +29,15 @@
         /// </summary>
         private static AudioManager instance;
 
+        /// <summary>
+        /// the main music source; it always holds the track that playingTrack names.
+        /// </summary>
         private AudioSource music;
+        /// <summary>
+        /// the second music source; a new track starts here at level 0 and rises while music
+        /// falls, then the two swap roles so music again holds the playing track.
+        /// </summary>
+        private AudioSource incoming;
         private AudioSource sfx;
         /// <summary>
         /// filled once in Awake; Play ignores any Sfx value that was not added there.
@@ -47,6 +56,10 @@
         /// title track as a change to switch to.
         /// </summary>
         private int playingTrack;
+        /// <summary>
+        /// the track loaded on the incoming source, or 0 while that source is idle.
+        /// </summary>
+        private int incomingTrack;
 
         // music waits for a few smooth frames first, so the first big hitch (shader warmup)
         // can't stutter a fresh track on its first frame.
@@ -62,13 +75,24 @@
         /// </summary>
         private int wantedTrack = TitleTrack;
 
-        // tracks switch through a short fade rather than a hard cut.
+        // tracks switch through a crossfade: the new track rises on the incoming source while the
+        // old one falls, so the music never drops out.
         private bool switching;
         /// <summary>
-        /// multiplier on the music volume, 1 for full and 0 for silent; Update and Refresh both
-        /// fold it in, so a settings change during a fade keeps the fade.
+        /// multiplier on the main music source's volume, 1 for full and 0 for silent; Update and
+        /// Refresh both fold it in, so a settings change during a fade keeps the fade.
         /// </summary>
         private float fade = 1f;
+        /// <summary>
+        /// the same multiplier for the incoming source, rising from 0 to 1 during a crossfade and
+        /// sinking back to 0 when the incoming track is no longer wanted.
+        /// </summary>
+        private float fadeIn;
+        /// <summary>
+        /// seconds a full rise or fall takes; each frame moves the levels by unscaledDeltaTime /
+        /// CrossfadeTime.
+        /// </summary>
+        private const float CrossfadeTime = 1.5f;
         /// <summary>
         /// e.g. a MusicVolume of 0.8 gives 0.8 * 0.45 * 1 = 0.36 once the fade is complete.
         /// </summary>
@@ -123,6 +147,11 @@
 
             sfx = gameObject.AddComponent<AudioSource>();
             sfx.playOnAwake = false;
+
+            // created before Refresh runs at the end of Awake, which sets its volume too.
+            incoming = gameObject.AddComponent<AudioSource>();
+            incoming.loop = true;
+            incoming.playOnAwake = false;
 
             // slot i holds track i + 1; the TitleTrack slot loads the titlescreen clip and the
             // others load Music/track1 to Music/track5, and a missing resource leaves null, which
@@ -210,53 +239,84 @@
             smoothFrames = Time.unscaledDeltaTime < 0.15f ? smoothFrames + 1 : 0;
 
             // The wanted track number is 1-based and indexes tracks at wantedTrack - 1. PlayTrack
-            // clamps it to 1..TrackCount, so the index stays in range. A wanted track whose clip
-            // failed to load never starts a switch and ends a running one, and the current track
-            // keeps playing.
-            if (wantedTrack != playingTrack)
-                switching = tracks[wantedTrack - 1] != null;
-
-            if (switching)
-            {
-                // false when nothing is sounding, e.g. the first track or an old track already
-                // stopped, in which case fade drops straight to 0 and only the smooth-frame wait
-                // remains.
+            // clamps it to 1..TrackCount, so the index stays in range. A switch runs only while
+            // the wanted track differs from the playing one and its clip loaded, so a request for
+            // a missing clip, or for the track already playing, ends a running switch and the
+            // current track comes back up without restarting.
+            switching = wantedTrack != playingTrack && tracks[wantedTrack - 1] != null;
+            // a full rise or fall takes CrossfadeTime seconds; at 60 fps and 1.5 s that is about
+            // 0.011 per frame, roughly 90 frames.
+            float step = Time.unscaledDeltaTime / CrossfadeTime;
+
+            if (switching && incomingTrack == wantedTrack)
+            {
+                // the wanted track is already sounding on the incoming source, so it rises while
+                // the old track falls; an old track that is not sounding, e.g. before the first
+                // track, has nothing to fade and drops straight to 0.
                 bool hasPlayed = music.clip != null && music.isPlaying;
-                // each frame removes unscaledDeltaTime / 0.35, so a full fade takes 0.35 s; at 60
-                // fps that is about 0.048 per frame, roughly 21 frames.
-                fade = hasPlayed ? Mathf.MoveTowards(fade, 0f, Time.unscaledDeltaTime / 0.35f) : 0f;
-                // the old clip is stopped only once it is inaudible; from the next frame on,
-                // hasPlayed is false and fade stays at 0 while the wait runs.
-                if (fade <= 0f && hasPlayed) music.Stop();
-                // both conditions must hold, so a hitch during the wait keeps the new track silent
-                // even after the fade has finished.
-                if (fade <= 0f && smoothFrames >= SmoothFramesBeforeMusic)
-                {
-                    music.clip = tracks[wantedTrack - 1];
-                    // matching playingTrack to wantedTrack stops the check at the top of Update
-                    // from starting the switch again.
-                    playingTrack = wantedTrack;
-                    switching = false;
-                    // the new track starts at full level without a fade-in.
-                    fade = 1f;
-                    music.Play();
-                }
+                fade = hasPlayed ? Mathf.MoveTowards(fade, 0f, step) : 0f;
+                fadeIn = Mathf.MoveTowards(fadeIn, 1f, step);
+                // both levels must have arrived, so the old track is silent before it is stopped.
+                if (fade <= 0f && fadeIn >= 1f) FinishCrossfade();
             }
             else
             {
-                // brings a lowered fade back up over 0.35 s, e.g. when a switch is cancelled
-                // partway because the newly wanted clip is null.
-                fade = Mathf.MoveTowards(fade, 1f, Time.unscaledDeltaTime / 0.35f);
-            }
-            // set every frame, so it overrides whatever Refresh wrote by the next frame.
+                // the incoming source holds a track that is no longer wanted: it sinks and is
+                // stopped once silent, which frees the source for the next track.
+                if (incomingTrack != 0)
+                {
+                    fadeIn = Mathf.MoveTowards(fadeIn, 0f, step);
+                    if (fadeIn <= 0f)
+                    {
+                        incoming.Stop();
+                        incoming.clip = null;
+                        incomingTrack = 0;
+                    }
+                }
+                // with no switch running, a lowered current track comes back up; during a change
+                // of mind it holds its level until the replacement starts.
+                if (!switching) fade = Mathf.MoveTowards(fade, 1f, step);
+                // a new track starts silent, and only on a free incoming source after enough
+                // smooth frames, so a hitch can't stutter it on its first frame; the old track
+                // keeps sounding during the wait.
+                if (switching && incomingTrack == 0 && smoothFrames >= SmoothFramesBeforeMusic)
+                {
+                    incoming.clip = tracks[wantedTrack - 1];
+                    incomingTrack = wantedTrack;
+                    fadeIn = 0f;
+                    incoming.Play();
+                }
+            }
+            // set every frame, so they override whatever Refresh wrote by the next frame.
             music.volume = GameSettings.MusicVolume * MusicLevel * fade;
+            incoming.volume = GameSettings.MusicVolume * MusicLevel * fadeIn;
+        }
+
+        // the incoming track has reached full level and the old one is silent: stop the old
+        // source and swap the two, so music again holds the track that is playing.
+        private void FinishCrossfade()
+        {
+            music.Stop();
+            music.clip = null;
+            AudioSource spare = music;
+            music = incoming;
+            incoming = spare;
+            // matching playingTrack to wantedTrack stops the check at the top of Update from
+            // starting the switch again.
+            playingTrack = incomingTrack;
+            incomingTrack = 0;
+            // the new main source was at fadeIn 1, so fade takes over at 1 without a jump.
+            fade = 1f;
+            fadeIn = 0f;
         }
 
         private void Refresh()
         {
             music.volume = GameSettings.MusicVolume * MusicLevel * fade;
+            incoming.volume = GameSettings.MusicVolume * MusicLevel * fadeIn;
             sfx.volume = GameSettings.SfxVolume;
-            // a settings change restarts an assigned clip that is not playing.
+            // a settings change restarts an assigned main clip that is not playing; the incoming
+            // source is left to Update, which starts and stops it.
             if (!music.isPlaying && music.clip != null) music.Play();
         }
 
